The timeline's horizontal scroll bar and its zoom buttons respond only to clicking and dragging. Turning the mouse wheel over them does nothing, so moving along a long show or changing zoom by several steps takes many clicks. Rolling the wheel over the scroll bar should move the timeline by the bar's small step, or its large step with Shift held. Rolling up or down over either zoom button should zoom in or out. Slow trackpad scrolling should work sensibly too, and the zoom tooltips should mention the wheel. Clicking and dragging must behave as today.

The scroll bar in this builder gets its step sizes, its alignment and a single subscription: Scroll goes to HorizontalScrollBar_Scroll on the control. The two zoom buttons are similar, with a Click subscription each and a plain tooltip. Nothing in these places subscribes to PointerWheelChanged, and a stock ScrollBar does not turn the wheel into scrolling by itself; in Avalonia that job belongs to ScrollViewer, which is not what is built here. So a wheel turn over these controls has no effect on them.

That is awkward because these are exactly the controls where a user expects the wheel to work. Each zoom step costs a click, and reversing direction means moving the pointer to the neighbouring button. The bar already carries SmallChange and LargeChange, so the right distances for a wheel step are decided; they just have no wheel path leading to them.

For scrolling, I want the wheel to look to the rest of the control like any other use of the bar. When a stock bar steps, it first updates Value and then raises Scroll with the new value. I follow that order: compute the target, assign Value, then call the same handler with a ScrollEventArgs that carries the new Value. Whether HorizontalScrollBar_Scroll reads the argument or the bar, it then finds the same number.

I cannot raise the bar's Scroll event from outside ScrollBar, since it is an ordinary event and not a routed one. The helper therefore takes the handler as an EventHandler of ScrollEventArgs, and the call site passes the same method group that is subscribed one line earlier. Listening to Value changes instead would be a worse choice: code that sets Value from elsewhere, probably to follow playback, would then start triggering the scroll handler as well.

Direction follows the usual convention. A positive delta means up or left and moves towards the start, so I subtract it. I take whichever axis has the larger magnitude, so a tilt wheel or a sideways trackpad swipe works on this horizontal bar as well as an ordinary wheel. That also covers platforms that turn a Shift-modified wheel into a horizontal delta, which matters because Shift selects the large step.

Concrete values make the scroll behaviour clear. Suppose the bar has Maximum 60000 and Value 3000, with the configured SmallChange of 500 and LargeChange of 5000. One notch down arrives as Delta.Y of -1. Under the present lines Value stays at 3000. Under the new ones it becomes 3500 and the handler receives SmallIncrement; with Shift held it becomes 8000 and the handler receives LargeIncrement.

The range limits need care, because the bar starts with Maximum 100 while a small step is 500. From Value 0, one notch down asks for 500 and is clamped to 100. A second notch leaves Value unchanged, so I return without calling the handler, since there is no movement to report. The step sizes and limits are read when the wheel turns, not when the bar is built, so later changes to them are respected.

I mark the wheel event as handled even when the bar is already at an end. Otherwise the same gesture would move the bar for a while and then, once the limit is reached, start bubbling to a parent that may give the wheel another meaning. A zero delta on both axes is left unhandled, because nothing is done with it.

Zooming is different because it is made of discrete clicks, while trackpads send fractions of a notch. If every event counted as a click, a gentle swipe would race through the zoom levels. I accumulate Delta.Y and click once for each whole unit. A notch of 1 gives one zoom-in click, a fast turn reporting 3 gives three, and four events of 0.25 give one. Today all of these give none.

The leftover fraction must not surprise anyone later. If the direction reverses, I drop what has been collected, so turning back responds from zero and does not first have to cancel old travel. I also clear it when the pointer leaves a button. Without that, 0.75 left from an abandoned swipe would make the next light touch zoom at once, perhaps minutes later. Scrolling needs no such bookkeeping, because a delta of 0.25 simply moves the bar by 125.

For the zoom action itself I raise Button.ClickEvent on the appropriate button instead of calling zoomInButton_OnClick and zoomOutButton_OnClick from the helper. The existing Click subscriptions then stay the only route to the zoom code, and the handlers receive the same sender and kind of arguments as for a real click. RoutedEventArgs lives in Avalonia.Interactivity, so that namespace needs importing. Raising an event by hand skips the enabled check that pointer input gets, so I check IsEffectivelyEnabled on the target first.

Both buttons respond to both directions, because the direction of the wheel already says what is wanted and tying each button to one direction would keep the pointer travel I am trying to avoid. The zoom helper therefore needs both buttons and is called once the second one exists. I could replace them with RepeatButton and let the user hold the button down, but its different style key would miss selectors written for Button, and reversing would still mean switching buttons. Only the vertical axis counts here, as a sideways swipe has no obvious zoom meaning.

The wheel is invisible unless something mentions it, so the two tooltips gain a short hint in parentheses. The scroll bar gets no tooltip, since one popping up under a thumb being dragged would be a nuisance. I keep both helpers as private static methods below the builder, because they need neither the name scope nor the asset URI that the local helpers share, and I extend the opening comment to mention them. Construction of TimelineUC stays parameterless, and code that fetches a timeline from the view model is unaffected.

A headless UI test should pin down the values above: 3000 to 3500 for one notch, 8000 with Shift, the clamp at 100, and no handler call at an end while the event is still handled. For zoom it should count clicks for deltas of 1, 3 and four times 0.25, and check that reversing or leaving discards a partial step. It should also confirm that an ordinary click still produces exactly one Click. Whether one zoom click feels right per notch probably depends on the factor used in the handlers, which still has to be checked by hand.

@@ -4,7 +4,8 @@
  * OpenGL timeline area, a horizontal scroll bar and a bottom bar of playback, marker, source, grid
  * and zoom controls. The local helpers share that name scope and the asset base URI. Event
  * handlers on the control are wired as each element is created. The scope is attached to the
- * control and completed only at the very end, after every named element has been registered.
+ * control and completed only at the very end, after every named element has been registered. Two
+ * static helpers below the builder let the scroll bar and the zoom buttons respond to the wheel.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -310,12 +312,15 @@
         Grid.SetColumn(horizontalScrollBar, 1);
         horizontalScrollBar.Orientation = Orientation.Horizontal;
         horizontalScrollBar.Maximum = 100d;
+        // These are also the distances of one wheel notch: SmallChange normally, LargeChange while
+        // Shift is held.
         horizontalScrollBar.SmallChange = 500d;
         horizontalScrollBar.LargeChange = 5000d;
         horizontalScrollBar.HorizontalAlignment = HorizontalAlignment.Stretch;
         horizontalScrollBar.VerticalAlignment = VerticalAlignment.Bottom;
         horizontalScrollBar.AllowAutoHide = false;
         horizontalScrollBar.Scroll += control.HorizontalScrollBar_Scroll;
+        ForwardWheelToScroll(horizontalScrollBar, control.HorizontalScrollBar_Scroll);
         scrollGrid.Children.Add(horizontalScrollBar);
 
         // A fixed 20 px gap precedes the controls bar.
@@ -535,7 +540,7 @@
         var zoomInButton = Named(new Button(), "zoomInButton");
         zoomInButton.Classes.Add("playControl");
         zoomInButton.Click += control.zoomInButton_OnClick;
-        ToolTip.SetTip(zoomInButton, "Zoom in");
+        ToolTip.SetTip(zoomInButton, "Zoom in (Mouse wheel up)");
         Grid.SetColumn(zoomInButton, 17);
         zoomInButton.ContentTemplate = BuildTemplate(TimelineBuilders.BuildZoomInToggleButton);
         controlsGrid.Children.Add(zoomInButton);
@@ -543,10 +548,13 @@
         var zoomOutButton = Named(new Button(), "zoomOutButton");
         zoomOutButton.Click += control.zoomOutButton_OnClick;
         zoomOutButton.Classes.Add("playControl");
-        ToolTip.SetTip(zoomOutButton, "Zoom out");
+        ToolTip.SetTip(zoomOutButton, "Zoom out (Mouse wheel down)");
         Grid.SetColumn(zoomOutButton, 18);
         zoomOutButton.ContentTemplate = BuildTemplate(TimelineBuilders.BuildZoomOutToggleButton);
         controlsGrid.Children.Add(zoomOutButton);
+
+        // Either button accepts both wheel directions, so this waits until both of them exist.
+        ForwardWheelToZoom(zoomInButton, zoomOutButton);
 
         // Overlays the whole timeline in the root cell, and starts both hidden and disabled.
         var graphWindow = Named(new TimelineGraphUC(), "graphWindow");
@@ -559,4 +567,79 @@
         NameScope.SetNameScope(control, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Lets the wheel move the scroll bar. Value is updated first and onScroll is called after it,
+    /// which is the order the bar itself uses when it is stepped by a click.
+    /// </summary>
+    private static void ForwardWheelToScroll(ScrollBar scrollBar, EventHandler<ScrollEventArgs> onScroll)
+    {
+        scrollBar.PointerWheelChanged += (_, e) =>
+        {
+            // The dominant axis wins, so vertical wheels, tilt wheels and trackpad swipes all work.
+            var steps = Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y) ? e.Delta.X : e.Delta.Y;
+            if (steps == 0d)
+                return;
+
+            // Also handled at the ends of the range, so the gesture never changes its meaning
+            // halfway by reaching a parent.
+            e.Handled = true;
+
+            // Up and left are positive and lead towards the start of the timeline.
+            var isLarge = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            var change = isLarge ? scrollBar.LargeChange : scrollBar.SmallChange;
+            var newValue = Math.Clamp(scrollBar.Value - steps * change, scrollBar.Minimum, scrollBar.Maximum);
+            if (newValue == scrollBar.Value)
+                return;
+
+            ScrollEventType eventType;
+            if (steps > 0d)
+                eventType = isLarge ? ScrollEventType.LargeDecrement : ScrollEventType.SmallDecrement;
+            else
+                eventType = isLarge ? ScrollEventType.LargeIncrement : ScrollEventType.SmallIncrement;
+
+            scrollBar.Value = newValue;
+            onScroll(scrollBar, new ScrollEventArgs(eventType, scrollBar.Value));
+        };
+    }
+
+    /// <summary>
+    /// Lets the wheel over either zoom button click zoomInButton (up) or zoomOutButton (down),
+    /// once per whole notch.
+    /// </summary>
+    private static void ForwardWheelToZoom(Button zoomInButton, Button zoomOutButton)
+    {
+        // Trackpads report fractions of a notch. They are collected here until they add up to one.
+        var pending = 0d;
+
+        void OnWheel(object? sender, PointerWheelEventArgs e)
+        {
+            if (e.Delta.Y == 0d)
+                return;
+
+            e.Handled = true;
+
+            // After a change of direction the old remainder would only delay the response.
+            if (pending * e.Delta.Y < 0d)
+                pending = 0d;
+
+            pending += e.Delta.Y;
+            while (Math.Abs(pending) >= 1d)
+            {
+                var target = pending > 0d ? zoomInButton : zoomOutButton;
+                pending -= Math.Sign(pending);
+
+                // Raising Click by hand bypasses the enabled check that pointer input gets.
+                if (target.IsEffectivelyEnabled)
+                    target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
+        foreach (var button in new[] { zoomInButton, zoomOutButton })
+        {
+            button.PointerWheelChanged += OnWheel;
+            // A partial notch must not carry over to the next visit.
+            button.PointerExited += (_, _) => pending = 0d;
+        }
+    }
 }
